The rule that rows without a company are shared data is spelled out in full for seven entities in the save context: contracts, contract occurrences, contract bids, travel agreements, agreement bids, tender bids and news items. Each copy repeats the same three conditions, so a change to the rule has to be made seven times, and a missed copy would make one entity disagree with the rest. State the rule once and have all seven entities use it. This is a cleanup only: every entity must show exactly the rows it shows today, for any company scope and with no scope.

Seven Configure methods set the same named CompanyFilter with the same predicate: the row shows when ScopeCompanyId is null, when the row's own CompanyId is null, or when the two are equal. Only the entity type differs. The middle condition is what matters here, because it is a policy decision: an unowned row is shared data that every company may see. Today that decision is written out seven times, and only the copy for contracts explains it with an example.

The cause is simple enough. HasQueryFilter wants an expression typed to the entity, so each method writes its own lambda. Nothing is wrong with any single copy, and I find no difference between them. The weakness is that nothing ties them together. If one copy lost its middle condition, it would still compile, and unowned rows of that entity would silently vanish from scoped reads while the other six kept theirs.

I want one private generic method on the context that takes the entity's builder and a selector for its CompanyId, and sets the filter under the same CompanyFilter name. Each entity then says HasSharedCompanyFilter(e, x => x.CompanyId). The call names the intent, which the three conditions never did, and the explanation with scope 7 and company 3 moves to the place where the rule now lives.

The most obvious way to write such a method is a generic constraint on a common interface, so that the lambda could stay a lambda. I don't know of an interface that all seven entities share, and adding one would mean touching domain types for the sake of a mapping cleanup. Another route is EF.Property with the column name as a string. That would force me to write down the id's type in the mapping and would give up the compiler's check that each entity really has a CompanyId. A selector keeps that check at every call.

The price is that the predicate is assembled with Expression factory methods. I accept that because it happens once, in a short method with named parts: unscoped, unowned and owned. Joining them as (unscoped or unowned) or owned gives the same order and grouping that the present lambda has, so I expect the generated SQL to keep its form. The selector's own parameter is reused for the finished lambda, so no parameter replacement is needed.

The delicate point is the scope. It must not be read while the model is being built, because the model is normally cached and shared by later context instances. If I took the value of ScopeCompanyId and put it in as a constant, the first scope to build the model would stick for everyone. So the method builds a member access on a constant holding this context. That is the shape the compiler produces for a lambda that mentions ScopeCompanyId, and Entity Framework recognises a context reference in a filter and swaps in the context that runs the query.

Take ScopeCompanyId at 7 and three news rows whose CompanyId is null, 3 and 7. Under the present lambda the first condition is false for all of them. The null row passes on the second condition, the row of company 7 passes on the third, and the row of company 3 fails all three. With the shared method the same three comparisons are built from the same two members, so again the null row and the row of company 7 show and the row of company 3 stays hidden. With a null scope, the first condition is true and all three rows show, before and after.

The null comparisons need some care, since a constant null has to carry a type. I give each one the type of the member it is compared with, which is what the compiler does for a nullable member. That has a useful side effect: if someone later uses the method for an entity whose CompanyId is a non-nullable value type, building the constant fails when the model is built. That is a better result than a shared rule which can never match. All seven present entities already compare CompanyId with null, so theirs are presumably nullable and of the same type as the scope.

The three bid entities carry a second filter, DeletedFilter, for soft-deleted rows. Because both filters are named and the shared method still registers under CompanyFilter, the two keep applying side by side, and a query that ignores one of them by name still ignores just that one. I leave the deleted condition where it is. It is a single short comparison, and folding it in would make the method about bids instead of about company scope.

The order of calls inside each method stays as it is, and the indexes and column lengths around the filters are not involved. Query filters do not shape tables, so there should be no migration to write. The Configure methods keep their names and parameters. The services that receive a SaveDbContext, such as the charter board offering a project or the client story sharing a flight's effect, see the same context type with the same filters, so nothing on their side has to follow.

Two namespaces come in at the top, System for Func and System.Linq.Expressions for the expression types. The first may already arrive through the project's implicit usings, in which case it is merely redundant. The header comment gains a sentence saying where the shared form lives, so that someone adding an entity finds it before copying a predicate. The comment on occurrences, which says the filter reads the row's own CompanyId and not its parent's, remains true because the selector points at that same column.

A test should save one row each with CompanyId null, 3 and 7 for every one of the seven entities, then read them with scope 7 and with no scope, expecting two rows and three. It should also read with scope 3 from a second context in the same process, after the first has already built the model, because that is what would expose a captured scope. For a bid, one retracted row with a null CompanyId should stay hidden in every scope, which pins down that both filters still apply together.

@@ -5,8 +5,11 @@
  * compares its CompanyId with the context's ScopeCompanyId. A null scope shows all companies,
  * while a set scope narrows every query. Some entities also let rows with a null CompanyId through
  * as shared data, and bid and option entities add a separate DeletedFilter that hides soft-deleted
- * rows.
+ * rows. The shared form of the CompanyFilter is written once, in HasSharedCompanyFilter, and every
+ * entity with shared rows goes through it.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
 
@@ -14,6 +17,28 @@
 
 public sealed partial class SaveDbContext
 {
+    // Sets the CompanyFilter for an entity whose unowned rows are shared. Unlike the strict filter,
+    // a null CompanyId counts as shared. With scope 7, rows for company 7 and unowned rows show,
+    // but rows for company 3 do not. With a null scope, every row shows.
+    private void HasSharedCompanyFilter<TEntity, TCompanyId>(
+        Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TEntity> e,
+        Expression<Func<TEntity, TCompanyId>> companyId)
+        where TEntity : class
+    {
+        // The scope must stay a member read on the context, never a value taken here: the model is
+        // built once, and each query has to see the scope of the context that runs it.
+        var scope = Expression.PropertyOrField(Expression.Constant(this), nameof(ScopeCompanyId));
+        var owner = companyId.Body;
+
+        var unscoped = Expression.Equal(scope, Expression.Constant(null, scope.Type));
+        var unowned = Expression.Equal(owner, Expression.Constant(null, owner.Type));
+        var owned = Expression.Equal(owner, scope);
+
+        e.HasQueryFilter(CompanyFilter, Expression.Lambda<Func<TEntity, bool>>(
+            Expression.OrElse(Expression.OrElse(unscoped, unowned), owned),
+            companyId.Parameters));
+    }
+
     private void ConfigureOperatorReaction(
         Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<OperatorReaction> e)
     {
@@ -77,10 +102,8 @@
         e.HasIndex(x => x.ClientId);
         e.HasIndex(x => x.FirmId);
 
-        // Unlike the strict filter, a null CompanyId counts as shared. With scope 7, rows for
-        // company 7 and unowned rows show, but rows for company 3 do not.
-        e.HasQueryFilter(CompanyFilter, x => ScopeCompanyId == null
-            || x.CompanyId == null || x.CompanyId == ScopeCompanyId);
+        // A contract that no company owns is shared.
+        HasSharedCompanyFilter(e, x => x.CompanyId);
     }
 
     private void ConfigureContractOccurrence(
@@ -94,8 +117,7 @@
 
         // The filter reads the occurrence's own CompanyId, not its parent contract's, so each
         // occurrence row must carry a CompanyId to be scoped.
-        e.HasQueryFilter(CompanyFilter, x => ScopeCompanyId == null
-            || x.CompanyId == null || x.CompanyId == ScopeCompanyId);
+        HasSharedCompanyFilter(e, x => x.CompanyId);
     }
 
     private void ConfigureContractBid(
@@ -105,8 +127,7 @@
         // replaces the other. A bid shows only when DeletedUtc is null and the bid is in scope,
         // and either filter can be ignored on its own by name.
         e.HasQueryFilter(DeletedFilter, x => x.DeletedUtc == null);
-        e.HasQueryFilter(CompanyFilter, x => ScopeCompanyId == null
-            || x.CompanyId == null || x.CompanyId == ScopeCompanyId);
+        HasSharedCompanyFilter(e, x => x.CompanyId);
         e.HasIndex(x => x.ContractId);
         e.Property(x => x.BidderName).HasMaxLength(128);
         e.Property(x => x.AircraftType).HasMaxLength(64);
@@ -129,16 +150,14 @@
         e.HasIndex(x => new { x.Status, x.BidsCloseUtc });
         e.HasIndex(x => new { x.Status, x.NextReviewUtc });
         e.HasIndex(x => x.CompanyId);
-        e.HasQueryFilter(CompanyFilter, x => ScopeCompanyId == null
-            || x.CompanyId == null || x.CompanyId == ScopeCompanyId);
+        HasSharedCompanyFilter(e, x => x.CompanyId);
     }
 
     private void ConfigureAgreementBid(
         Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<AgreementBid> e)
     {
         e.HasQueryFilter(DeletedFilter, x => x.DeletedUtc == null);
-        e.HasQueryFilter(CompanyFilter, x => ScopeCompanyId == null
-            || x.CompanyId == null || x.CompanyId == ScopeCompanyId);
+        HasSharedCompanyFilter(e, x => x.CompanyId);
         e.HasIndex(x => x.AgreementId);
         e.Property(x => x.BidderName).HasMaxLength(128);
         e.Property(x => x.AircraftType).HasMaxLength(64);
@@ -193,8 +212,7 @@
         e.HasQueryFilter(DeletedFilter, x => x.DeletedUtc == null);
         // A tender bid with a null CompanyId stays visible in every scope, as long as it has not
         // been retracted.
-        e.HasQueryFilter(CompanyFilter, x => ScopeCompanyId == null
-            || x.CompanyId == null || x.CompanyId == ScopeCompanyId);
+        HasSharedCompanyFilter(e, x => x.CompanyId);
 
         e.HasIndex(x => x.TripId);
         e.Property(x => x.BidderName).HasMaxLength(128);
@@ -223,8 +241,7 @@
 
         // Rows with a null CompanyId stay visible to every scoped read.
         e.HasIndex(x => x.CompanyId);
-        e.HasQueryFilter(CompanyFilter, x => ScopeCompanyId == null
-            || x.CompanyId == null || x.CompanyId == ScopeCompanyId);
+        HasSharedCompanyFilter(e, x => x.CompanyId);
     }
 
     private void ConfigureFlightSession(
